The package identity check treats every failure of the native lookup, except the "no package" code, as proof that the app is packaged. An unexpected error should mean no package identity, so that deployment tracking does not continue for a process whose package was never confirmed.

HasPackageIdentity calls GetCurrentPackageFullName twice. The first call passes a zero length to learn the required size, and its return value is dropped. The second call passes a buffer of that size, and the method returns true for anything other than APPMODEL_ERROR_NO_PACKAGE, which is 15700. The check therefore recognises one particular failure instead of recognising success. Any other error code passes as a package identity, although no package name has been obtained. TrackDeploymentId probably relies on this answer before it reads the current package, and that read can throw in a process without one.

I want the result to rest on what the native function documents as positive answers. A zero-length query in a packaged process returns ERROR_INSUFFICIENT_BUFFER, which is 122, and a query with a large enough buffer returns ERROR_SUCCESS, which is 0. If the first call returns anything but 122, the length it leaves behind is not worth using, so the method can return false there. The second call then has to return 0. I could instead add more error codes to the existing comparison, but that list would never be complete. Catching exceptions later would only hide the wrong answer. With positive checks the 15700 constant has no remaining use, because that code is rejected along with every other unexpected one, and its comment about other returns counting as packaged would be false.

Suppose both calls return 87, the invalid parameter code. At present 87 differs from 15700, so the method returns true; with the new checks the first call already gives false. For a packaged process whose full name needs a length of 50, the first call returns 122 and sets length to 50, and the second returns 0. The result is true both before and after. An unpackaged process gets 15700 and still yields false, now after one native call instead of two.

The program calls TrackDeploymentId with MsTelemetry.Instance, and that call needs no change because the signature stays the same. The only difference a caller could notice is that tracking no longer proceeds after an unexpected native error. The native function is a private static import, so a unit test would probably need a seam to supply return codes. Such a test should pin down four sequences: 122 then 0 gives true, while 15700, 87, and 122 followed by a nonzero code all give false.

@@ -24,10 +24,16 @@
       System.Text.StringBuilder packageFullName);
 
    /// <summary>
-   /// Value GetCurrentPackageFullName returns when the calling process has no package identity; any
-   /// other return counts as packaged.
+   /// Value GetCurrentPackageFullName returns once it has written the package full name to the
+   /// buffer; no other final return counts as packaged.
    /// </summary>
-   private const long APPMODEL_ERROR_NO_PACKAGE = 15700L;
+   private const int ERROR_SUCCESS = 0;
+
+   /// <summary>
+   /// Value GetCurrentPackageFullName returns when the calling process has a package identity but
+   /// the buffer is too small for the package full name.
+   /// </summary>
+   private const int ERROR_INSUFFICIENT_BUFFER = 122;
 
    internal static void TrackDeploymentId(ITelemetry telemetry)
    {
@@ -65,12 +71,15 @@
       var length = 0;
 
       var sb = new System.Text.StringBuilder(0);
-      // This first call passes an empty buffer only to learn the needed length through the ref
-      // argument; its return value is ignored.
-      GetCurrentPackageFullName(ref length, sb);
+      // This first call passes an empty buffer to learn the needed length through the ref argument.
+      // Any other return means no package identity or a failed lookup, and length is not usable.
+      if (GetCurrentPackageFullName(ref length, sb) != ERROR_INSUFFICIENT_BUFFER)
+      {
+         return false;
+      }
 
       sb = new System.Text.StringBuilder(length);
-      return GetCurrentPackageFullName(ref length, sb) != APPMODEL_ERROR_NO_PACKAGE;
+      return GetCurrentPackageFullName(ref length, sb) == ERROR_SUCCESS;
    }
 
    private static bool IsWindows7OrLower
